A door's recorded state can contradict the door itself. Locking a broken door makes it count as locked while anyone can walk through. Unlocking an open or broken door makes it count as closed. A lever shuts a door on whoever stands in it, and a flashing door keeps flashing after it is opened or broken some other way.

Make these agree. Refuse such keys and tell the player the door is broken or open. Let a lever's close wait until the doorway is empty, unless the lever is switched back. End flashing immediately whenever the door stops being locked, and make repeated flash requests blink normally.

The trouble starts with how a door changes state. `ForceOpenDoor`, `ForceDoorToBreak`, `ForceCloseDoor`, `Lock` and `UnLock` each assign `doorState` themselves, and each picks its own share of the side effects: animator trigger, collider, neighbour refresh, sound, line of sight, flashing. Nothing guarantees that the shares match, and in several cases they do not.

The clearest case is `Lock`. It deals with an open door by closing it first, and then assigns `Locked` to anything that gets past that check. Its own comment admits that Broken is one of the states it is reached from. The collider was disabled when the door broke and `Lock` never touches it, so the result is a door that says it is locked and lets everyone through. The player's sight test relies on `IsOpenOrBroken`, so the same door probably starts to block the view as well.

`UnLock` has the mirror image of this. It assigns `DoorClosed` whatever the previous state was. On an open door that leaves the open picture and a disabled collider under a state that claims closed. `ForceCloseDoor` then refuses to act, because it only accepts an open door, so the only way back is to open a door that already stands open.

The lever is a different kind of contradiction. `LeverWasActivated` calls `ForceCloseDoor` for any open door without asking whether somebody stands on the tile, and the collider comes on around them. Closing by hand is a separate path through `CloseDoor`, and the comment in `Lock` says an entity on the tile keeps the door open there, so the rule exists and the lever just skips it. The player code also force-opens the door at its own location, which is probably a recovery from a situation like this one.

Flashing is the last one. `UnLock` calls `StopFlashing`, and so does a successful kick by a player. A lever that opens the door, a flanking wall that disappears, or a kick from another creature leaves `doFlashing` set, so the outline goes on blinking around a door that is no longer locked. The tutorial starts the flash on a locked door and has its own call to stop it, but I do not want the door to depend on that arriving.

I could add the missing check or call to each method separately. That fixes today's list and keeps the cause, since the next method that assigns `doorState` has to remember everything again. I prefer one private step, `EnterState`, that records the state, drops a waiting close, ends the flash unless the new state is `Locked`, and plays the sound. Opening, closing and breaking also move the panel, so a second step, `MoveTo`, wraps it with the animator trigger, the passage refresh and the delayed line of sight update. Locking and unlocking use `EnterState` alone, because they never move the panel or touch the collider today.

The collider and the neighbour calls go into `RefreshPassage`, which derives both from the current state. A passable door disables the collider and calls `UpdateNeighboursObstructionMask` and `RenderWallAndNeighboursProperly`; a blocking one enables it and calls `LetNeighbourWallsKnowTileClosed`. That is the same pairing as now. `SetUpDoor` can share it inside its existing condition for open and broken doors, so closed and locked doors still keep the collider that the prefab gives them.

Take a player who uses a key to lock a broken door. Today `doorState` goes from `Broken` to `Locked`, the collider stays off, and the player is told `door.succesfully.locked`. With the guard the state stays `Broken`, no lock sound plays, and the message is `describe.door.broken`. Unlocking a door in `DoorOpen` today yields `DoorClosed` with the collider off; it will stay `DoorOpen` and the player reads `describe.door.open`. Both keys exist already, so no new translation is needed. Whether the key code spends a key on a refused door still has to be checked there.

I keep the harmless repeats as they are. Locking a locked door or unlocking a closed one still gives the sound and the message, since state and collider agree in those cases. `ForceDoorToBreak` also stays free of a state check. Other code calls it directly on a neighbouring tile's door, and its documentation leaves the decision to the caller, so a guard there would be a change nobody needs for this problem.

For the lever I considered dropping the request when the doorway is occupied, which is what closing by hand does. A person can try again, but a lever is thrown once, and the door would then stay open against the lever's position for good. So the request is remembered in `closesWhenClear`, and `Update` closes the door on the first frame in which the tile has no entity. With a creature in the doorway and the lever going inactive, the present code ends that call with `DoorClosed` and an enabled collider; the new code ends it with `DoorOpen`, and closes as soon as the creature has left.

A waiting close must not outlive its reason. Switching the lever back to active clears it, and so does every state change, because `EnterState` resets it. I do not clear it inside `ForceOpenDoor` on a door that is already open: the player code calls that method for its own location, and it could then cancel the lever merely by someone standing there. `ForceCloseDoor` itself remains unconditional, so scripted callers get what they get now, and anything that calls it directly still closes an occupied doorway.

The wait is not saved. `GetJson` fills a stored format that I leave alone, so a door saved while it is held open comes back open and stays so until the lever moves again. That is a limit I accept, and the comment in `GetJson` should say it. Saving the door as closed instead would recreate the very contradiction I am removing.

The flash loop needs its own repair. Each `Flash` call starts another coroutine, and two of them undo each other: called twice in one frame, the first switches the outline on and the second switches it straight off, and the same happens at each 0.3 second wake-up. Holding the running `Coroutine` lets `Flash` end the old loop before starting over. It also lets `StopFlashing` act at once, where the outline can now linger until the next wake-up. If no flash is running, `StopFlashing` returns early, so an outline that comes from the mouse is left alone, as it is today.

Tests should pin the state together with the collider. Lock and unlock a broken door, unlock an open one, and expect no change in either. For the lever, an occupied doorway stays open, closes after the entity leaves, stays open if the lever goes active first, and does not close if the door breaks meanwhile. For flashing, a lever opening and a break must both leave the outline off, and two `Flash` calls in a row must leave it lit until the next toggle. An ordinary open, close, lock and unlock round should still give its present sounds and messages.

@@ -2,12 +2,14 @@
  * Drives a dungeon door that sits on a Tile and moves between the Closed, Open, Locked and Broken
  * states. The static Create overloads choose an orientation from the neighbouring obstructions,
  * instantiate the prefab for the chosen graphics and call SetUpDoor, which registers the door on
- * its tile. The Force methods perform the actual transitions: they toggle the blocking collider,
- * make the tile refresh its neighbours' obstruction and wall rendering, play a sound and refresh
- * the player's line of sight 0.2 seconds later. OpenDoor, CloseDoor, Lock, KickDoor and
- * DamageWithSpellDoor add the gameplay rules and on-screen messages. Every frame, Update breaks
- * the door once a flanking wall is gone, and a visible shadow gate marks its unexplored
- * surroundings as explored.
+ * its tile. Every later change of state goes through EnterState, which plays the sound and ends
+ * whatever belonged to the old state. The Force methods also move the door panel: they toggle the
+ * blocking collider, make the tile refresh its neighbours' obstruction and wall rendering, and
+ * refresh the player's line of sight 0.2 seconds later. OpenDoor, CloseDoor, Lock, UnLock, KickDoor
+ * and DamageWithSpellDoor add the gameplay rules and on-screen messages. Every frame, Update breaks
+ * the door once a flanking wall is gone, closes it if a lever asked for that while the doorway was
+ * occupied and it is now empty, and a visible shadow gate marks its unexplored surroundings as
+ * explored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,9 +104,16 @@
     public Outline outline;
 
     /// <summary>
-    /// Keeps OutlineDoorCoroutine looping; clearing it ends the loop at its next wake-up.
-    /// </summary>
-    private bool doFlashing;
+    /// The running OutlineDoorCoroutine, kept so that StopFlashing can end it at once. It is null
+    /// while the door is not flashing.
+    /// </summary>
+    private Coroutine flashing;
+
+    /// <summary>
+    /// Set when a lever asks an occupied doorway to close. Update closes the door once the tile is
+    /// empty; an active lever or any change of state clears it.
+    /// </summary>
+    private bool closesWhenClear;
 
     // Use this for initialization
     private void Start()
@@ -143,9 +152,7 @@
         {
             // An open or broken door starts out passable, so its neighbours are refreshed at once;
             // closed and locked doors keep the collider as the prefab has it.
-            collider2D.enabled = false;
-            tile.UpdateNeighboursObstructionMask();
-            tile.RenderWallAndNeighboursProperly();
+            RefreshPassage();
         }
 
         // Both the animated sprite and the idle sprite use the same offset that Create picks for
@@ -187,6 +194,12 @@
                 }
             }
         }
+        // A lever asked for this door to close while somebody stood in it. If the door broke
+        // meanwhile, the request is already gone.
+        if (closesWhenClear && !tile.HasEntity())
+        {
+            ForceCloseDoor();
+        }
         //"Explores" all around the door if it's shadow gates and is not visible
         if (doorGraphics == DoorGraphics.ShadowGate)
         {
@@ -214,21 +227,67 @@
         return this;
     }
 
+    /// <summary>
+    /// Every change of state after SetUpDoor comes through here, so that nothing belonging to the
+    /// old state outlives it. Locking and unlocking need no more than this; a change that moves the
+    /// door panel goes through MoveTo.
+    /// </summary>
+    private void EnterState(DoorState newState, AudioClip clip)
+    {
+        doorState = newState;
+
+        // A close that was still waiting for the doorway to empty is either done or pointless now.
+        closesWhenClear = false;
+
+        // Flashing points the player at a locked door, so it ends once the door is anything else.
+        if (newState != DoorState.Locked)
+        {
+            StopFlashing();
+        }
+
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Enters a state that the door reaches by opening, closing or breaking: plays the animation,
+    /// updates who can pass and refreshes the player's line of sight shortly after.
+    /// </summary>
+    private void MoveTo(DoorState newState, string animatorTrigger, AudioClip clip)
+    {
+        animator.SetTrigger(animatorTrigger);
+        EnterState(newState, clip);
+        RefreshPassage();
+        StartCoroutine(UpdatePlayerLoSAfter(0.2f));
+    }
+
+    /// <summary>
+    /// Makes the collider and the neighbouring tiles agree with the current state.
+    /// </summary>
+    private void RefreshPassage()
+    {
+        if (IsOpenOrBroken())
+        {
+            collider2D.enabled = false;
+            tile.UpdateNeighboursObstructionMask();
+            tile.RenderWallAndNeighboursProperly();
+        }
+        else
+        {
+            // Closing uses LetNeighbourWallsKnowTileClosed where opening and breaking use
+            // UpdateNeighboursObstructionMask.
+            collider2D.enabled = true;
+            tile.LetNeighbourWallsKnowTileClosed();
+        }
+    }
+
     public void ForceOpenDoor()
     {
         // This path skips the lock, so levers and scripted calls can open a locked door. Open and
         // broken doors are left unchanged.
-        if (doorState == DoorState.DoorClosed || doorState == DoorState.Locked)
-        {
-            animator.SetTrigger("opens");
-            collider2D.enabled = false;
-            doorState = DoorState.DoorOpen;
-
-            tile.UpdateNeighboursObstructionMask();
-            tile.RenderWallAndNeighboursProperly();
-            audioSource.clip = openDoorAudio;
-            audioSource.Play();
-            StartCoroutine(UpdatePlayerLoSAfter(0.2f));
+        if (IsClosedOrLocked())
+        {
+            MoveTo(DoorState.DoorOpen, "opens", openDoorAudio);
         }
     }
 
@@ -236,8 +295,24 @@
     {
         // An active lever opens a closed or locked door, and an inactive one closes only an open
         // door. Broken doors ignore levers in both cases.
-        if (levelStateIsActive && IsClosedOrLocked()) ForceOpenDoor();
-        else if (!levelStateIsActive && doorState == DoorState.DoorOpen) ForceCloseDoor();
+        if (levelStateIsActive)
+        {
+            // Switching the lever back withdraws a close that is still waiting.
+            closesWhenClear = false;
+            ForceOpenDoor();
+        }
+        else if (IsOpen())
+        {
+            // The door never shuts on somebody; Update closes it as soon as the doorway is empty.
+            if (tile.HasEntity())
+            {
+                closesWhenClear = true;
+            }
+            else
+            {
+                ForceCloseDoor();
+            }
+        }
     }
 
 
@@ -320,17 +395,9 @@
     /// </summary>
     public void ForceDoorToBreak()
     {
-        animator.SetTrigger("breakDoor");
-        collider2D.enabled = false;
-        doorState = DoorState.Broken;
         // Resets the idle sprite's sorting order to 0 when the door breaks.
         idleRenderer.sortingOrder = 0;
-
-        tile.UpdateNeighboursObstructionMask();
-        tile.RenderWallAndNeighboursProperly();
-        audioSource.clip = breaksDoorAudio;
-        audioSource.Play();
-        StartCoroutine(UpdatePlayerLoSAfter(0.2f));
+        MoveTo(DoorState.Broken, "breakDoor", breaksDoorAudio);
     }
 
     /// <summary>
@@ -348,7 +415,6 @@
                 if (kicker is Player)
                 {
                     AchievementManager.Instance().ShowAchievementIfNeeded(AchievementManager.AchievementId.JUST_KICK_IT);
-                    StopFlashing();
                 }
                     
                 return true;
@@ -366,15 +432,8 @@
     {
         if (DoorState.DoorOpen.Equals(doorState))
         {
-            doorState = DoorState.DoorClosed;
-            animator.SetTrigger("closes");
-            collider2D.enabled = true;
-            // Closing uses LetNeighbourWallsKnowTileClosed where opening and breaking use
-            // UpdateNeighboursObstructionMask.
-            tile.LetNeighbourWallsKnowTileClosed();
-            audioSource.clip = closeDoorAudio;
-            audioSource.Play();
-            StartCoroutine(UpdatePlayerLoSAfter(0.2f));
+            // An occupied doorway is not checked here; CloseDoor and LeverWasActivated do that.
+            MoveTo(DoorState.DoorClosed, "closes", closeDoorAudio);
         }
     }
 
@@ -555,24 +614,50 @@
     /// </summary>
     public void UnLock(Entity actor)
     {
-        // Sets Closed whatever the previous state was and leaves the collider unchanged; the door
-        // still has to be opened separately.
-        doorState = DoorState.DoorClosed;
+        // An open or broken door has nothing to unlock, and calling it closed would contradict its
+        // disabled collider.
+        if (IsOpenOrBroken())
+        {
+            RefuseKey(actor);
+            return;
+        }
+        // The collider is left unchanged; the door still has to be opened separately.
+        EnterState(DoorState.DoorClosed, lockUnlockDoorAudio);
+        ReportLockChange(actor, I18N_DOOR_UNLOCKED);
+    }
+
+    /// <summary>
+    /// Tells a player why a key does nothing here: the door is broken, or it stands open.
+    /// </summary>
+    private void RefuseKey(Entity actor)
+    {
         if (actor is Player)
         {
-            
-            actor.uiDynamicWorldTextGroup.GenericInform(I18N_DOOR_UNLOCKED);
+            actor.uiDynamicWorldTextGroup.GenericInform(
+                doorState == DoorState.Broken ? I18N_BROKEN_DOOR : I18N_OPEN_DOOR);
+        }
+    }
+
+    /// <summary>
+    /// Tells a player that the lock was turned and lets the player judge the location again.
+    /// </summary>
+    private void ReportLockChange(Entity actor, string messageKey)
+    {
+        if (actor is Player)
+        {
+            actor.uiDynamicWorldTextGroup.GenericInform(messageKey);
             (actor as Player).CheckLocationSafety();
         }
-
-        audioSource.clip = lockUnlockDoorAudio; 
-        audioSource.Play();
-
-        StopFlashing();
     }
 
     public void Lock(Entity actor)
     {
+        // A broken door blocks nobody, so it can never become a locked one.
+        if (doorState == DoorState.Broken)
+        {
+            RefuseKey(actor);
+            return;
+        }
         // A door that cannot close (an entity on the tile, or canNotBeUnlocked) stays open and
         // unlocked; CloseDoor has told the player why.
         if (doorState == DoorState.DoorOpen)
@@ -580,17 +665,10 @@
             CloseDoor(actor);
             if (doorState == DoorState.DoorOpen) return;
         }
-        // Reached from Closed, from Broken, or from Open after a successful close; a door already
-        // Locked is set to Locked again.
-        doorState = DoorState.Locked;
-        if (actor is Player)
-        {
-            actor.uiDynamicWorldTextGroup.GenericInform(I18N_DOOR_LOCKED);
-            (actor as Player).CheckLocationSafety();
-        }
-        
-        audioSource.clip = lockUnlockDoorAudio;
-        audioSource.Play();
+        // Reached from Closed, or from Open after a successful close; a door already Locked is set
+        // to Locked again.
+        EnterState(DoorState.Locked, lockUnlockDoorAudio);
+        ReportLockChange(actor, I18N_DOOR_LOCKED);
     }
 
     public bool IsLocked()
@@ -642,8 +720,9 @@
 
     public JsonDoor GetJson()
     {
-        // Copies the door's settings and state into a JsonDoor. The tile and the flashing state
-        // are not part of it.
+        // Copies the door's settings and state into a JsonDoor. The tile, the flashing state and a
+        // close that still waits for the doorway to empty are not part of it, so a door saved while
+        // it is held open is stored as open.
         var door = new JsonDoor();
         door.doorState = doorState;
         door.doorType = doorType;
@@ -669,23 +748,27 @@
 
     public void StopFlashing()
     {
-
-        doFlashing = false;
+        // A door that is not flashing keeps the outline it may have from the mouse.
+        if (flashing == null) return;
+
+        StopCoroutine(flashing);
+        flashing = null;
+        outline.DisableOutline();
     }
 
     public void Flash()
     {
-        // Each call starts a new toggling coroutine, and StopFlashing ends them all at their next
-        // wake-up.
-        doFlashing = true;
-        StartCoroutine(OutlineDoorCoroutine());
+        // Ends a loop that is still running before starting over, because two loops would undo each
+        // other's toggles.
+        StopFlashing();
+        flashing = StartCoroutine(OutlineDoorCoroutine());
     }
 
     private IEnumerator OutlineDoorCoroutine()
     {
-        // Switches the outline on or off every 0.3 seconds, and after the loop ends it leaves the
-        // outline off.
-        while (doFlashing)
+        // Switches the outline on or off every 0.3 seconds until StopFlashing ends the coroutine
+        // and leaves the outline off.
+        while (true)
         {
             if (outline.IsEnabled())
                 outline.DisableOutline();
@@ -693,6 +776,5 @@
                 outline.EnableOutline();
             yield return new WaitForSeconds(0.3f);
         }
-        outline.DisableOutline();
     }
 }
